Sending a chord or a run of MIDI messages to a wrapped output port means calling the port once per message, and every call looks up the native interface pointer again. Let code inside the projection hand over a group of messages in one call. They must go out in the order given and stop at the first failure, so notes meant to sound together have less overhead between them. Single sends must behave as they do now.

Today the explicit SendMessage member takes one message, and its first step is ThisPtr(this). That helper casts the object to IWinRTObject, asks it for the object reference of the IMidiOutPort type and reads the pointer from it. This is fine for a single message. Someone playing a chord has to loop outside, though, and pays for the same lookup between every two notes even though the port does not change. There is no way to say that a set of messages belongs together.

The sending steps should exist only once. I split SendMessage so that the member resolves the pointer and passes it to a private static method, SendOne, which keeps the existing body. A new internal static SendMessages resolves the pointer once and calls SendOne for each message. I don't want to copy the marshaling block into a loop, because two versions of the same native call could drift apart. Adding a member to the public IMidiOutPort interface is no option either, since that interface mirrors a native contract and every implementer would be affected. A read-only span fits better than an enumerable here: the messages already exist when the run starts, so no caller code runs between two sends.

Take three note messages on a wrapped port. Looping over SendMessage today gives three sends and three evaluations of ThisPtr. With SendMessages the same three go out in the same order after one evaluation. If the second one throws, the first has already been sent, the third is never attempted and the exception reaches the caller, just as in a plain loop. I state this in the summary, because a group call could otherwise be mistaken for all or nothing. An empty span sends nothing.

Two cases need care. A port implemented purely in managed code is not an IWinRTObject, so the cast in ThisPtr would throw for it. Such a port gets an ordinary SendMessage call per message, which gives the right result without the saving. The other case is lifetime: the loop holds only a raw IntPtr, and nothing in it refers to the port any more, so the collector could reclaim the wrapper during a long run. GC.KeepAlive(port) after the loop closes that gap. A synthesizer reaches its DeviceId by casting itself to IMidiOutPort through IWinRTObject, so it should probably work as the port argument too, but that still has to be checked against a real device.

For existing callers nothing changes: the SendMessage signature is the same, and the pointer is still resolved before the message is converted. A test should use a managed fake port to pin down the order of three messages, that a throw on the second leaves the third unsent, and that an empty span makes no call. The path with a single lookup needs a wrapped native port, so it probably belongs in an integration test.

@@ -20,9 +20,13 @@
         /// </summary>
         private static IntPtr ThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Devices.Midi.IMidiOutPort).TypeHandle).ThisPtr;
 
-        void global::Windows.Devices.Midi.IMidiOutPort.SendMessage(global::Windows.Devices.Midi.IMidiMessage midiMessage)
+        void global::Windows.Devices.Midi.IMidiOutPort.SendMessage(global::Windows.Devices.Midi.IMidiMessage midiMessage) => SendOne(ThisPtr(this), midiMessage);
+
+        /// <summary>
+        /// Sends one message through a port pointer that the caller has already resolved.
+        /// </summary>
+        private static void SendOne(IntPtr thisPtr, global::Windows.Devices.Midi.IMidiMessage midiMessage)
         {
-            var thisPtr = ThisPtr(this);
             IntPtr __midiMessage = default;
             try
             {
@@ -39,6 +43,32 @@
                 // Releases the marshaled message pointer once the send returns or throws.
                 MarshalInterface<global::Windows.Devices.Midi.IMidiMessage>.DisposeAbi(__midiMessage);
             }
+        }
+
+        /// <summary>
+        /// Sends several messages in the order given, such as the notes of a chord, and resolves
+        /// the port pointer only once for all of them. The first failure ends the run and is
+        /// thrown; the messages before it have already been sent.
+        /// </summary>
+        internal static void SendMessages(global::Windows.Devices.Midi.IMidiOutPort port, ReadOnlySpan<global::Windows.Devices.Midi.IMidiMessage> midiMessages)
+        {
+            if (port is not IWinRTObject)
+            {
+                // A port implemented in managed code has no native pointer to resolve.
+                foreach (var midiMessage in midiMessages)
+                {
+                    port.SendMessage(midiMessage);
+                }
+                return;
+            }
+
+            var thisPtr = ThisPtr(port);
+            foreach (var midiMessage in midiMessages)
+            {
+                SendOne(thisPtr, midiMessage);
+            }
+            // The raw pointer does not keep the wrapper alive while the loop runs.
+            GC.KeepAlive(port);
         }
 
         void global::Windows.Devices.Midi.IMidiOutPort.SendBuffer(global::Windows.Storage.Streams.IBuffer midiData)
